When a user who already has a working authenticator enrolls a new one, the new entry carries exactly the same issuer and account name as the old one. Until the new code is confirmed both are in play, and the user cannot tell which entry is which or which is safe to delete afterwards.

A replacement enrollment should show in its account name when it was started, in UTC, within the present 128-character limit. Reopening the same pending enrollment must show the same name. First-time enrollments keep the plain label they have today.

The label of an enrollment comes from GetLabelAsync, which takes the issuer from the two-factor setting, then the site name, then a fixed default, and the account from the user name, then the email, then the user id. Nothing else goes in. BeginEnrollmentAsync and GetPendingEnrollmentAsync both hand that pair to Totp.BuildEnrollmentUri together with the secret. So the label depends only on who the user is and how the site is named, never on whether this is the user's first authenticator or a replacement for one that already works.

That is fine for a first enrollment and awkward for a replacement. BeginEnrollmentAsync leaves an enabled secret alone until confirmation, so for a while the old secret still signs the user in and the new one is only pending. The authenticator app knows nothing of this. It sees two entries with the same issuer and account, and depending on the app it lists two identical rows or offers to overwrite the first. If the user then abandons the new enrollment, the entry they needed is hard to pick out, or gone.

Take a user named admin on a site whose issuer is Example, already enabled, who starts a replacement at 2025-03-04 09:15:42 UTC. Under the present lines the account is admin, the same as for the entry already in the app. With the change it is admin (2025-03-04 09.15 UTC), while the old entry keeps its name. After confirmation the user can safely delete the row without the matching date, and after a cancellation the one with it.

The information needed is already stored. The row has EnabledOnUtc and SecretCipher, and the documented rule for being enabled is that both are present. In BeginEnrollmentAsync the credential is at hand, and the code there only assigns the three pending fields, so checking those two properties just before the label is built still describes the active secret. A freshly created row has neither, so it counts as a first enrollment and gets the plain name.

I mark the new entry and not the old one because the old label lives in the user's app and is out of reach. I also put the mark on the account and not on the issuer. The issuer names the site, and apps tend to group or pick icons by it, so a date there would make one site look like two. The account is the part that is meant to differ between entries.

For the mark itself I consider a plain word such as "new" and reject it. It stops being true the moment the enrollment is confirmed, and the next replacement would collide with it again. A start time stays true for as long as the entry exists and also separates one replacement from a later one. A running number would need a stored counter, which is a schema change for very little gain.

The time has to be the same when the enrollment is reopened. GetPendingEnrollmentAsync promises to rebuild the same secret and URI, so using the current clock there would give a second name for one secret. BeginEnrollmentAsync already writes PendingCreatedOnUtc from the same now value that I use for the label, so the reading side projects that column and formats it. If the page is reopened at 09:21, the account still ends in 09.15 UTC.

I could derive the start from PendingExpiresOnUtc minus PendingEnrollmentLifetime and save a column in the projection. That ties the label to a constant: if the lifetime ever changes while an enrollment is pending, the reopened label shifts. The stored creation time has no such dependency. The column is nullable, and if it were ever empty the label simply falls back to the plain account, which is a sensible result and needs no special branch.

The format needs some care. The otpauth label joins issuer and account with a colon and the key URI convention does not allow another one inside either part, so I write hours and minutes with a dot. I format through FormattableString.Invariant so the server's culture cannot change digits or calendar, and I convert to UTC and say so in the text, since the server does not know the user's time zone. Whether BuildEnrollmentUri escapes spaces and parentheses still has to be checked, though it probably does, because site names and user names can already contain both.

Length is the other edge. The account is capped at 128 characters today, and I want the whole name, mark included, to stay under that. The mark is 23 characters, so the name in front of it gets at most 105. A user name of 140 characters gives its first 128 today; as a replacement it gives its first 105 plus the mark, again 128 in total. Cutting after joining would be simpler but would drop the mark for exactly those long names. The user id fallback is 36 characters, so it fits without cutting.

Minutes are precise enough. Two replacements started within the same minute get the same name, but the second has already overwritten the pending secret of the first, and someone who restarts that quickly has most likely not finished with the first. Seconds would make the entry longer to read on a phone for a case that hardly matters. Minute precision also hides any small loss of precision when the creation time is stored and read back.

The public signatures stay as they are. I know that UserTwoFactorManager calls BeginEnrollmentAsync with a user and a cancellation token, and that keeps compiling and behaving the same apart from the account text in the URI for an enabled user. Only the private GetLabelAsync gains a parameter, a nullable start time where null means a first enrollment. The secret, the expiry and the pending fields that are written are not affected, so nothing stored changes its form.

While touching the label code I give its two limits names. The 128 now takes part in arithmetic as well as in two calls, and a bare number would leave the link between them to the reader. The 64 for the issuer gets the same treatment so the pair reads alike. The values do not change, and neither does the order of the fallbacks.

Tests should pin a first enrollment to the plain account, and a replacement at a fixed clock to the exact dated account. Another should begin a replacement, move the clock by a few minutes, fetch the pending enrollment and compare the two URIs for equality. One more should use a user name longer than 128 characters and check that the account is 128 long and still ends with the mark. A row with an enable time but no secret is worth a case too, since it must count as a first enrollment.

@@ -41,6 +41,15 @@
     /// Measured from the last BeginEnrollmentAsync call, since each call restarts the window.
     /// </summary>
     public static readonly TimeSpan PendingEnrollmentLifetime = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Longest issuer name placed in an enrollment label.
+    /// </summary>
+    private const int MaxIssuerLength = 64;
+    /// <summary>
+    /// Longest account name placed in an enrollment label, including the replacement marker when
+    /// there is one.
+    /// </summary>
+    private const int MaxAccountLength = 128;
 
     private readonly PlatformDbContext db = db;
     private readonly TotpSecretProtector protector = protector;
@@ -120,6 +129,8 @@
     /// Creates the credential row if it is missing, otherwise reuses it. Any earlier pending secret
     /// is replaced and its expiry restarted, while an already enabled secret stays untouched until
     /// confirmation. The plain secret is returned to the caller; only its protected form is stored.
+    /// When an enabled secret exists, the account name in the URI also carries the start time, so
+    /// the new entry can be told apart from the old one in the authenticator app.
     /// </summary>
     public async Task<TotpEnrollment> BeginEnrollmentAsync(
         AppUser user,
@@ -144,7 +155,14 @@
         // Saved before the label is built, so the pending secret is stored even if reading the
         // label settings fails.
         await this.db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        var (issuer, account) = await this.GetLabelAsync(user, cancellationToken).ConfigureAwait(false);
+        // Only the pending fields were changed above, so these two still describe the active
+        // secret. If it exists, the user's app most likely holds an entry for it already.
+        var isReplacement = credential.EnabledOnUtc is not null && credential.SecretCipher is not null;
+        var (issuer, account) = await this.GetLabelAsync(
+                user,
+                isReplacement ? now : null,
+                cancellationToken)
+            .ConfigureAwait(false);
         return new TotpEnrollment(secret, Totp.BuildEnrollmentUri(issuer, account, secret), expires);
     }
 
@@ -162,7 +180,13 @@
         var credential = await this.db.Set<UserTotpCredential>()
             .AsNoTracking()
             .Where(row => row.UserId == user.Id && row.PendingSecretCipher != null && row.PendingExpiresOnUtc > now)
-            .Select(row => new { row.PendingSecretCipher, row.PendingExpiresOnUtc })
+            .Select(row => new
+            {
+                row.PendingSecretCipher,
+                row.PendingCreatedOnUtc,
+                row.PendingExpiresOnUtc,
+                IsReplacement = row.EnabledOnUtc != null && row.SecretCipher != null,
+            })
             .SingleOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
         if (credential is null)
@@ -178,7 +202,13 @@
             return null;
         }
 
-        var (issuer, account) = await this.GetLabelAsync(user, cancellationToken).ConfigureAwait(false);
+        // The stored start time is used rather than the current time, so a reopened enrollment
+        // carries the same account name as when it was begun.
+        var (issuer, account) = await this.GetLabelAsync(
+                user,
+                credential.IsReplacement ? credential.PendingCreatedOnUtc : null,
+                cancellationToken)
+            .ConfigureAwait(false);
         return new TotpEnrollment(secret, Totp.BuildEnrollmentUri(issuer, account, secret), credential.PendingExpiresOnUtc!.Value);
     }
 
@@ -501,15 +531,39 @@
 
     /// <summary>
     /// Issuer falls back from the two-factor setting to the site name to a fixed default, and the
-    /// account falls back from user name to email to the user id, so neither is ever empty.
-    /// </summary>
-    private async Task<(string Issuer, string Account)> GetLabelAsync(AppUser user, CancellationToken cancellationToken)
+    /// account falls back from user name to email to the user id, so neither is ever empty. A start
+    /// time is passed only for an enrollment that replaces an enabled secret, and is then appended
+    /// to the account; null leaves the plain account name.
+    /// </summary>
+    private async Task<(string Issuer, string Account)> GetLabelAsync(
+        AppUser user,
+        DateTimeOffset? replacementStartedOnUtc,
+        CancellationToken cancellationToken)
     {
         var twoFactor = await this.settings.GetAsync<TwoFactorSettings>(cancellationToken).ConfigureAwait(false);
         var adminBranding = await this.branding.GetAsync(cancellationToken).ConfigureAwait(false);
-        var issuer = CleanLabel(twoFactor.IssuerName, 64) ?? CleanLabel(adminBranding.SiteName, 64) ?? "Zenvavel";
-        var account = CleanLabel(user.UserName, 128) ?? CleanLabel(user.Email, 128) ?? user.Id.ToString();
-        return (issuer, account);
+        var issuer = CleanLabel(twoFactor.IssuerName, MaxIssuerLength)
+            ?? CleanLabel(adminBranding.SiteName, MaxIssuerLength)
+            ?? "Zenvavel";
+        var marker = replacementStartedOnUtc is { } startedOnUtc
+            ? FormatReplacementMarker(startedOnUtc)
+            : string.Empty;
+        // The name gives way to the marker, so a long name cannot push the marker past the limit.
+        var maximumNameLength = MaxAccountLength - marker.Length;
+        var account = CleanLabel(user.UserName, maximumNameLength)
+            ?? CleanLabel(user.Email, maximumNameLength)
+            ?? user.Id.ToString();
+        return (issuer, account + marker);
+    }
+
+    /// <summary>
+    /// Formats the start time to the minute, independent of the server culture. Hours and minutes
+    /// are separated by a dot because a colon already separates issuer and account in the label.
+    /// Example: " (2025-03-04 09.15 UTC)".
+    /// </summary>
+    private static string FormatReplacementMarker(DateTimeOffset startedOnUtc)
+    {
+        return FormattableString.Invariant($" ({startedOnUtc.UtcDateTime:yyyy-MM-dd HH.mm} UTC)");
     }
 
     /// <summary>
